In the settings dialog, the extra data of a pharmacy are lost without a word when the user types changes and then picks another pharmacy or closes the dialog. Please have the dialog ask first, naming the changed fields, with the choice to save, discard or stay on the current record. If saving from that question fails, the user should also stay there. Saving should only be offered while the texts really differ from what was loaded or last saved, and the group caption should stop announcing new data once a record has been saved.

The selection handler of lstbApotheken starts by overwriting exDatApoIK with the ApoIK of the newly selected entry. It then fetches that entry's record and puts its values into the editors, ending with edStrasse, edPlz and edOrt. Nothing before that point looks at what the editors held, so anything typed for the previous entry and not saved is gone. The only hint the user has is that the save button was enabled a moment earlier.

A concrete case shows it. Suppose the loaded Telefon is "0511 1" and the user types "0511 12". Today edTelefon_TextChanged sets btSaveApoDaten.Enabled to !exDatFill, which is true. The user then clicks another entry: the ApoIK moves on, the editors are refilled, and "0511 12" exists nowhere any more. With the new check, the same click first finds that Telefon differs from the loaded text and asks about the old ApoIK with that field named.

The check has to run as the very first step, before exDatApoIK is reassigned. Saving builds the record from exDatApoIK and the editor texts, so a save after the reassignment would store one pharmacy's phone number under another's ApoIK. While the old value is still in place, the ordinary save path is correct for the record being left, and I can reuse it instead of writing a second one.

I considered using the enabled state of the save button as the sign of unsaved work. It is weak: edTelefon_TextChanged turns the button on for every text change outside a fill, including one that restores the old text. If the user types "0511 12" and then deletes the 2 again, the button stays enabled although nothing differs. A question built on it would offer to save a change that does not exist.

So I keep the editor texts from the end of the last fill or save and compare against those. I take them from the editors and not from the properties of apothekenExtraDaten, because an editor may present a stored value slightly differently, for instance where the record holds null. Comparing editor text with editor text removes that source of false alarms. In the example, "0511 1" against "0511 1" yields no changed field, so the button goes off again.

The comparison returns the names of the changed fields and not just a yes or no. Thirteen editors feed the record, and a bare question about unsaved data leaves the user guessing which one was touched. The names and the texts are two lists in the same order. That is a small maintenance burden, so the comment on the name list says that both must be kept in step.

The question needs three answers. Yes saves and moves on, No drops the changes and moves on, and Cancel keeps the user on the record. The list control has already moved when its event arrives, so staying means setting SelectedIndex back to the index of the loaded record. That raises the same event again, and without a guard it would ask a second time. A flag held around the assignment makes the nested call return at once, in the same spirit as exDatFill.

Remembering the index assumes the list keeps its order between two selections. It is probably filled once when the dialog loads, but that still has to be checked. If it were refilled with another order while changes are pending, Cancel would highlight the wrong row. The data would still be safe, because exDatApoIK decides where a save goes, not the highlighted row.

A save triggered by the question can fail in the database call. Letting the exception escape from a selection change or from closing would leave the list and the editors out of step, so I catch it there, log it, show the message and treat the outcome like Cancel. The save button itself keeps its present behaviour: an exception from the insert or update still leaves its click handler uncaught. The stored comparison texts are only renewed after the write has returned, so a failed save leaves the changes marked as unsaved.

Closing the dialog loses the same work, so it needs the same question. I would rather not override OnFormClosing, since another part of this partial class may already do so. Subscribing to the FormClosing event coexists with whatever is there. The natural moment is the first time a record has been filled in, because before that there is nothing to compare; the comparison texts are still null exactly then, which also prevents a second subscription.

Not every way of closing should be held up. When Windows shuts down, the task manager ends the program or Application.Exit runs, a question with a Cancel answer would get in the way, so those reasons pass through and the typed texts are dropped as they are today. If some other handler has already cancelled the closing, there is no point in asking either. All remaining reasons ask, including the None reason that a modal dialog can report when a button ends it.

Two smaller flaws belong to the same picture. The caption is set to "Neue &Daten anlegen" or "&Daten bearbeiten" only while a record is loaded, and the end of the save merely disables the button. After the first save of a new record the group therefore still announces new data although the row exists. Loading and saving now share one place for the caption. The other flaw is that the button relies on a TextChanged during the fill to go off; if every editor already shows the text it is about to get, no such event need arrive, so the fill now ends by disabling the button itself.

For existing users of the form little changes. MainForm and DatentransferForm construct it through its constructors, which stay as they are, and the event handlers keep their names and signatures. Apart from the group caption and the save button, what does differ is visible only with pending changes: a message box now appears on switching or closing. Text typed before any record has been loaded no longer enables the button, which is right because there is no ApoIK to save under yet. A form test that leaves changes behind and closes the form would meet the question, so the existing form tests should be checked for that.

A test should load a record, change Telefon, select another entry and cover each answer: Yes stores the new number under the old ApoIK, No stores nothing, and Cancel restores the selection with the typed text intact. It should also pin that typing and undoing a character leaves the button disabled and raises no question, that a failed write behaves like Cancel, and that the caption reads "&Daten bearbeiten" after the first save. Closing needs the same three answers, plus one case where an application exit goes through without asking.

@@ -4,8 +4,9 @@
  * Tools, and open the log. They also start an FTP download on a worker thread and edit extra data
  * per ApoIK. Several form fields gate these handlers: isInit suppresses side effects while it is
  * set, isChanging stops the list and the select-all box from echoing each other, and exDatFill
- * stops the loading of a record from counting as an edit. eingabeErrorCnt is shared by both
- * password prompts.
+ * stops the loading of a record from counting as an edit. Extra data that differ from
+ * exDatTexteGeladen are unsaved; the user is asked about them before another ApoIK is loaded or
+ * the dialog closes. eingabeErrorCnt is shared by both password prompts.
  */
 using Apotheken_CD_Next_Generation.Properties;
 using DevExpress.LookAndFeel;
@@ -23,6 +24,7 @@
 using De.BradeFen.CommonLib.Objects.Online;
 using De.BradeFen.DBCoreLib;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
@@ -36,6 +38,35 @@
 {
 	public partial class AllgEinstellungenForm : XtraForm, StatusIF
 	{
+		// Field names for the question about unsaved extra data. The order must match the order of
+		// the texts in leseExtraDatenTexte.
+		private static readonly string[] exDatFeldNamen = new string[]
+		{
+			"Telefon",
+			"Fax",
+			"EMail",
+			"WebPage",
+			"StNr",
+			"UStIdNr",
+			"Bankname",
+			"BIC",
+			"IBAN",
+			"CreditorID",
+			"Strasse",
+			"PLZ",
+			"Ort"
+		};
+
+		// Editor texts right after the last fill or save; null until a record has been loaded.
+		private string[] exDatTexteGeladen = null;
+
+		// Index in lstbApotheken of the record that the editors show.
+		private int exDatListIndex = -1;
+
+		// Set while the selection is put back to exDatListIndex, so that this is not handled as a
+		// new selection.
+		private bool exDatAuswahlZurueck = false;
+
 		/// <summary>
 		/// When rgMenue is at index 1, every menu layout control below is disabled (top list,
 		/// favorites, column count and group colors); any other index enables them again. Each
@@ -441,20 +472,34 @@
 
 		private void lstbApotheken_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (this.exDatAuswahlZurueck)
+			{
+				return;
+			}
+			// The editors and exDatApoIK still belong to the previous entry here, so a save goes
+			// to the right record. If the user wants to stay, the list goes back to that entry.
+			if (!this.klaereUngespeicherteExtraDaten())
+			{
+				this.exDatAuswahlZurueck = true;
+				this.lstbApotheken.SelectedIndex = this.exDatListIndex;
+				this.exDatAuswahlZurueck = false;
+				return;
+			}
 			// The extra data are always loaded with data type 0 for the selected entry's ApoIK.
 			// When nothing is stored yet, an empty record is created in memory only, and the
 			// caption says that new data will be created.
 			this.exDatApoIK = ((Apotheke)this.lstbApotheken.SelectedItem).ApoIK;
+			this.exDatListIndex = this.lstbApotheken.SelectedIndex;
 			this.exDatDatTyp = 0;
 			this.apothekenExtraDaten = ApothekenExtraDaten.getApothekenExtraDatenForApoIKDatTyp(this.exDatApoIK, this.exDatDatTyp);
 			if (this.apothekenExtraDaten == null)
 			{
 				this.apothekenExtraDaten = new ApothekenExtraDaten(this.exDatApoIK, this.exDatDatTyp, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
-				this.grApoDaten.Text = "Neue &Daten anlegen";
+				this.zeigeExtraDatenTitel(true);
 			}
 			else
 			{
-				this.grApoDaten.Text = "&Daten bearbeiten";
+				this.zeigeExtraDatenTitel(false);
 			}
 			// exDatFill is held while the editors are filled. edTelefon_TextChanged then keeps the
 			// save button disabled, so loading a record does not count as an edit.
@@ -473,9 +518,27 @@
 			this.edPlz.Text = this.apothekenExtraDaten.PLZ;
 			this.edOrt.Text = this.apothekenExtraDaten.Ort;
 			this.exDatFill = false;
+			// Unsaved extra data can exist only once a record has been loaded, so the question on
+			// closing is hooked up with the first one.
+			if (this.exDatTexteGeladen == null)
+			{
+				this.FormClosing += this.exDat_FormClosing;
+			}
+			this.exDatTexteGeladen = this.leseExtraDatenTexte();
+			// Set here as well, because a fill that changes no text raises no TextChanged.
+			this.btSaveApoDaten.Enabled = false;
 		}
 
 		private void btSaveApoDaten_Click(object sender, EventArgs e)
+		{
+			this.speichereExtraDaten();
+		}
+
+		/// <summary>
+		/// Stores the editor texts under exDatApoIK and exDatDatTyp. Used by the save button and
+		/// by the question about unsaved extra data. Exceptions are left to the caller.
+		/// </summary>
+		private void speichereExtraDaten()
 		{
 			// The record is rebuilt from the editors, and the last three constructor arguments are
 			// always empty. A fresh existence check on ApoIK and data type decides between insert
@@ -489,14 +552,108 @@
 			{
 				this.apothekenExtraDaten.doUpdateApothekenExtraDaten();
 			}
-			// Save stays disabled until the next edit outside a fill turns it on again.
+			// The record exists now in either case. Its texts are the new basis for finding
+			// changes, and save stays disabled until an editor differs from them.
+			this.zeigeExtraDatenTitel(false);
+			this.exDatTexteGeladen = this.leseExtraDatenTexte();
 			this.btSaveApoDaten.Enabled = false;
 		}
 
 		private void edTelefon_TextChanged(object sender, EventArgs e)
 		{
-			// During a fill this disables save. Any other text change enables it.
-			this.btSaveApoDaten.Enabled = !this.exDatFill;
+			// During a fill this disables save. Otherwise save is enabled only while at least one
+			// text differs from the loaded or last saved one, so undoing a change disables it.
+			this.btSaveApoDaten.Enabled = !this.exDatFill && this.getGeaenderteExtraDatenFelder().Count > 0;
+		}
+
+		private void zeigeExtraDatenTitel(bool istNeu)
+		{
+			this.grApoDaten.Text = istNeu ? "Neue &Daten anlegen" : "&Daten bearbeiten";
+		}
+
+		/// <summary>
+		/// Current texts of all extra data editors, in the order of exDatFeldNamen.
+		/// </summary>
+		private string[] leseExtraDatenTexte()
+		{
+			return new string[]
+			{
+				this.edTelefon.Text,
+				this.edFax.Text,
+				this.edEMail.Text,
+				this.edWebPage.Text,
+				this.edStNr.Text,
+				this.edUStIdNr.Text,
+				this.edBankname.Text,
+				this.edBIC.Text,
+				this.edIBAN.Text,
+				this.edCreditorID.Text,
+				this.edStrasse.Text,
+				this.edPlz.Text,
+				this.edOrt.Text
+			};
+		}
+
+		/// <summary>
+		/// Names of the fields whose editor text differs from the loaded or last saved text. The
+		/// list is empty as long as no record has been loaded.
+		/// </summary>
+		private List<string> getGeaenderteExtraDatenFelder()
+		{
+			List<string> geaenderteFelder = new List<string>();
+			if (this.exDatTexteGeladen == null)
+			{
+				return geaenderteFelder;
+			}
+			string[] aktuelleTexte = this.leseExtraDatenTexte();
+			for (int i = 0; i < aktuelleTexte.Length; i++)
+			{
+				if (!string.Equals(aktuelleTexte[i], this.exDatTexteGeladen[i]))
+				{
+					geaenderteFelder.Add(exDatFeldNamen[i]);
+				}
+			}
+			return geaenderteFelder;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved extra data. Returns true when the record may be left:
+		/// nothing was changed, the changes were saved, or the user discards them. Returns false
+		/// when the user cancels or saving fails; the editors then keep their texts.
+		/// </summary>
+		private bool klaereUngespeicherteExtraDaten()
+		{
+			List<string> geaenderteFelder = this.getGeaenderteExtraDatenFelder();
+			if (geaenderteFelder.Count == 0)
+			{
+				return true;
+			}
+			DialogResult antwort = MessageBox.Show(this, "Die Daten zum ApoIK " + this.exDatApoIK + " wurden geändert, aber noch nicht gespeichert:\n\n" + string.Join(", ", geaenderteFelder) + "\n\nMöchten Sie die Änderungen jetzt speichern?", "Frage", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (antwort != DialogResult.Yes)
+			{
+				return antwort == DialogResult.No;
+			}
+			try
+			{
+				this.speichereExtraDaten();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.getInstance().error(this, "Fehler beim Speichern der geänderten Apothekendaten:", ex);
+				CancelMessageBox.ShowBox(this, "Beim Speichern der Daten ist folgender Fehler aufgetreten:\n\n" + ex.Message, "Fehler");
+				return false;
+			}
+		}
+
+		private void exDat_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A shutdown, the task manager and Application.Exit are not held up by a question.
+			if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+			{
+				return;
+			}
+			e.Cancel = !this.klaereUngespeicherteExtraDaten();
 		}
 
 		private void btnTestzugang_Click(object sender, EventArgs e)
